The desk computer panel manager repeats the same steps for each of its sub-panels: wiring an open button, checking that the panel exists, fetching its manager, toggling the button and forwarding content or a reset. Every setter and the close routine spell this out again, and the rule for opening a panel while locked is split over two overlapping conditions. Adding or changing a panel means editing several copies that can drift apart. Collapse the repetition so each panel's handling reads as one line, with every behaviour unchanged: button states, lock handling, reset order and the Jello panel opening itself.

The class wires up four sub-panels: email, terminal, login popup and Jello. Almost every method does the same dance for one of them. In Start, three open buttons each get a lambda that calls OpenMenu with their panel, written out three times. In CloseMenu, four blocks each test the panel GameObject for null, sometimes set the matching open button's interactable to false, fetch a manager component of a specific type and call Reset on it. SetEmailContent, SetLoginContent, SetCryptoContent, SetGenericContent and SetJelloContent each test the panel for null and return early, sometimes set the button to interactable, fetch the component and forward the WorldItem and index, or the password list. The only real differences between the copies are which panel, which button, which manager type and which method gets called.

OpenMenu has a separate awkwardness. It first activates the target and returns when the panel is unlocked and the target is not the popup, then activates it again in a second branch when the target is the popup. Read as a whole, that is simply: the popup always opens, anything else opens only when IsLocked is false. Two branches that both end in target.SetActive(true) hide that rule.

The duplication is the real cost. If a fifth panel arrives, or if the rule about which buttons are disabled on close changes, the maintainer has to touch Start, CloseMenu and a setter, and keep the null checks and button toggles in step by hand. Nothing enforces that SetEmailContent and CloseMenu treat EmailOpenBtn symmetrically; today they happen to.

The first piece I want is a small BindOpenButton helper taking a Button and a GameObject, which adds the onClick listener calling OpenMenu. Start then binds the three buttons in three lines and sets EmailOpenBtn and TerminalOpenBtn to non-interactable right after, keeping the existing comment about the popup button always being clickable. Setting interactable after all three listeners rather than interleaved makes no observable difference, since nothing can be clicked during Start.

One subtlety of that helper: the original lambdas read the EmailMenu, TerminalMenu and PopupMenu fields at click time, whereas a parameter captured by the helper is fixed when Start runs. The scene setup assigns these fields once, before the component starts, so the panel a button opens is the same either way. I will keep that in mind, but the fields are probably never reassigned at runtime, and Start already relies on them being set, since it deactivates EmailMenu, TerminalMenu and JelloMenu directly.

The second piece is a generic ApplyToPanel helper. The natural shape suggested by the code would be a common interface on the sub-managers with SetContent and Reset, but those managers live in other files, they share no base type that this class can see, and SetGenericContent exists only on the popup. Touching them is outside this change. A generic method constrained to Component that takes a System.Action of the manager type avoids all of that: it returns false when the panel GameObject is null, otherwise calls the action on menu.GetComponent of that type and returns true. The return value lets callers that need a follow-up step, such as CloseMenu relocking or SetJelloContent activating its panel, keep that step conditional on the panel existing, exactly as now. I write System.Action fully qualified instead of adding a using for System, because the file also uses UnityEngine, and a blanket System import invites ambiguity with names like Object and Random later.

For the button toggle I add a second overload taking the open button and the desired interactable state. It returns false on a missing panel without touching the button, otherwise sets the button state and delegates to the first overload. The order matches the current code: in SetEmailContent and SetCryptoContent the button becomes interactable before SetContent is called, and in CloseMenu the button is disabled before Reset. I deliberately do not make the button optional with a null check inside one method; panels that never toggle their button simply call the two-argument overload, so a missing email or terminal button still fails loudly rather than being silently skipped.

CloseMenu then becomes a short sequence. The popup is reset first and, only when that panel exists, IsLocked is set to true, so the doc comment saying IsLocked is set again only when a popup panel exists stays accurate. Email and terminal are reset with their buttons disabled, Jello is reset with no button change. The deactivation of this.gameObject and resetMainCamera still run first, untouched.

The setters become one line each. SetEmailContent and SetCryptoContent pass their button with true; SetLoginContent and SetGenericContent go through the popup without a button, as today, where the popup button is never touched. SetJelloContent forwards the content and, only when the helper reports the panel exists, activates JelloMenu, preserving the existing order of SetContent before SetActive and the early exit when the panel is missing. The existing doc comments on SetEmailContent, SetGenericContent and SetJelloContent remain true of the new bodies.

OpenMenu collapses to one condition: target == PopupMenu || !IsLocked, then activate. I checked every combination. With IsLocked true and EmailMenu as the target, the old code skips the first branch because IsLocked is set, skips the second because the target is not the popup, and does nothing; the new condition is false on both sides and also does nothing. With IsLocked true and PopupMenu as the target, the old code reaches the second branch and activates it; the new condition is true on its left side. With IsLocked false and TerminalMenu, the old code activates in the first branch; the new one activates because of the right side. With IsLocked false and PopupMenu, the old first branch is skipped but the second activates; the new one activates. A short comment says the popup opens even while locked and the other panels wait for Unlock.

Concrete examples of the setters: calling SetJelloContent with a JelloMenu that is null currently hits the early return and leaves everything alone; with the helper, ApplyToPanel returns false before fetching any component, so SetActive is never reached and nothing changes. With a JelloMenu present, today JelloUIManager.SetContent receives the item and index and then the panel is activated; afterwards the same two calls happen in the same order. For SetCryptoContent with TerminalMenu present, TerminalOpenBtn ends up interactable and TerminalUIManager receives the item, both before and after.

Edge cases to keep in view: a panel GameObject that exists but lacks the expected manager component threw a NullReferenceException on the method call before, and still will, since the helper calls the action on whatever GetComponent returns. Reset and SetContent return values, if any, are ignored by the expression lambdas exactly as the statement calls ignored them. Unity's overloaded null comparison applies to the GameObject parameter just as it did to the fields.

Tests should pin down the lock behaviour that the existing desk tests already assert on IsLocked: after Start it is true, after Unlock it is false, and after closing the panel it is true again when a popup exists. Worth adding: OpenMenu on a non-popup panel while locked leaves it inactive, the popup opens while locked, the email and terminal buttons become interactable only after their content arrives and are disabled again after closing, and SetJelloContent activates the Jello panel immediately.

@@ -32,21 +32,13 @@
 
     void Start()
     {
-        EmailOpenBtn.onClick.AddListener(() => {
-            OpenMenu(EmailMenu);
-        });
+        BindOpenButton(EmailOpenBtn, EmailMenu);
+        BindOpenButton(TerminalOpenBtn, TerminalMenu);
+        BindOpenButton(PopupOpenBtn, PopupMenu);
         // Email and terminal stay disabled until SetEmailContent or SetCryptoContent supplies
         // content, while the popup button is always clickable.
         EmailOpenBtn.interactable = false;
-
-        TerminalOpenBtn.onClick.AddListener(() => {
-           OpenMenu(TerminalMenu); 
-        });
         TerminalOpenBtn.interactable = false;
-        
-        PopupOpenBtn.onClick.AddListener(() => {
-           OpenMenu(PopupMenu); 
-        });
         
         ExitBtn.onClick.AddListener(() => {
             CloseMenu();
@@ -82,28 +74,13 @@
         this.gameObject.SetActive(false);
         resetMainCamera();
 
-        if(PopupMenu != null)
+        if(ApplyToPanel<PopupUIManager>(PopupMenu, p => p.Reset()))
         {
-            PopupMenu.GetComponent<PopupUIManager>().Reset();
             IsLocked = true;
         }
-
-        if(EmailMenu != null)
-        {
-            EmailOpenBtn.interactable = false;
-            EmailMenu.GetComponent<EmailUIManager>().Reset();
-        }
-
-        if(TerminalMenu != null)
-        {
-            TerminalOpenBtn.interactable = false;
-            TerminalMenu.GetComponent<TerminalUIManager>().Reset();
-        }
-
-        if(JelloMenu != null)
-        {
-            JelloMenu.GetComponent<JelloUIManager>().Reset();
-        }
+        ApplyToPanel<EmailUIManager>(EmailMenu, EmailOpenBtn, false, m => m.Reset());
+        ApplyToPanel<TerminalUIManager>(TerminalMenu, TerminalOpenBtn, false, m => m.Reset());
+        ApplyToPanel<JelloUIManager>(JelloMenu, m => m.Reset());
     }
 
     public void resetMainCamera()
@@ -114,15 +91,45 @@
 
     private void OpenMenu(GameObject target)
     {
-        if(!IsLocked && target != PopupMenu)
-        {
-            target.SetActive(true);
-            return;
-        }
-        if(target == PopupMenu)
+        // The login popup opens even while locked; the other panels wait for Unlock.
+        if(target == PopupMenu || !IsLocked)
         {
             target.SetActive(true);
         }
+    }
+
+    private void BindOpenButton(Button openBtn, GameObject menu)
+    {
+        openBtn.onClick.AddListener(() => {
+            OpenMenu(menu);
+        });
+    }
+
+    /// <summary>
+    /// Runs action on the T manager of menu. Returns false and does nothing when the panel is missing.
+    /// </summary>
+    private bool ApplyToPanel<T>(GameObject menu, System.Action<T> action) where T : Component
+    {
+        if(menu == null)
+        {
+            return false;
+        }
+        action(menu.GetComponent<T>());
+        return true;
+    }
+
+    /// <summary>
+    /// Like the overload above, but first sets the panel's open button to the given state. The
+    /// button is left untouched when the panel is missing.
+    /// </summary>
+    private bool ApplyToPanel<T>(GameObject menu, Button openBtn, bool interactable, System.Action<T> action) where T : Component
+    {
+        if(menu == null)
+        {
+            return false;
+        }
+        openBtn.interactable = interactable;
+        return ApplyToPanel(menu, action);
     }
 
     public void Lock()
@@ -142,32 +149,15 @@
     /// </summary>
     public void SetEmailContent(GameProtobuf.WorldItem item, int index)
     {
-        if(EmailMenu == null)
-        {
-            return;
-        }
-        EmailOpenBtn.interactable = true;
-
-        EmailMenu.GetComponent<EmailUIManager>().SetContent(item, index);
+        ApplyToPanel<EmailUIManager>(EmailMenu, EmailOpenBtn, true, m => m.SetContent(item, index));
     }
     public void SetLoginContent(GameProtobuf.WorldItem item, int index)
     {
-        if(PopupMenu == null)
-        {
-            return;
-        }
-
-        PopupMenu.GetComponent<PopupUIManager>().SetContent(item, index);
+        ApplyToPanel<PopupUIManager>(PopupMenu, p => p.SetContent(item, index));
     }
     public void SetCryptoContent(GameProtobuf.WorldItem item, int index)
     {
-        if(TerminalMenu == null)
-        {
-            return;
-        }
-
-        TerminalOpenBtn.interactable = true;
-        TerminalMenu.GetComponent<TerminalUIManager>().SetContent(item, index);
+        ApplyToPanel<TerminalUIManager>(TerminalMenu, TerminalOpenBtn, true, m => m.SetContent(item, index));
     }
 
     /// <summary>
@@ -175,12 +165,7 @@
     /// </summary>
     public void SetGenericContent(List<string> passwordManager)
     {
-        if(PopupMenu == null)
-        {
-            return;
-        }
-
-        PopupMenu.GetComponent<PopupUIManager>().SetGenericContent(passwordManager);
+        ApplyToPanel<PopupUIManager>(PopupMenu, p => p.SetGenericContent(passwordManager));
     }
 
     /// <summary>
@@ -188,12 +173,10 @@
     /// </summary>
     public void SetJelloContent(GameProtobuf.WorldItem item, int index)
     {
-        if(JelloMenu == null)
+        if(ApplyToPanel<JelloUIManager>(JelloMenu, m => m.SetContent(item, index)))
         {
-            return;
+            JelloMenu.SetActive(true);
         }
-        JelloMenu.GetComponent<JelloUIManager>().SetContent(item, index);
-        JelloMenu.SetActive(true);
     }
 
 }
